A plot's category route can only be given today by writing it into the plot id by hand, as in "MyPlot/Category1/Category2". Callers that pick categories step by step must join the text themselves, and a name containing a slash silently becomes two levels. Let the builder take category levels one at a time, fluently, and write them after the plot id in the output. Blank names and names with a slash should be refused. The added levels should be readable. PlotId itself must keep its value, output without added levels must stay unchanged, and an empty plot id gets no route.

PlotId carries two things at once. Its summary says it is the name of the plot that draws the point "and optionally the category route", and the remark gives MyPlot/Category1/Category2 as the shape. Nothing in the builder helps to make that shape: the property is a plain settable string, and the serialization copies it straight into the PlotPoint with PlotId = PlotId. Whoever wants a route has to know the separator and do the joining before or after building.

That is awkward next to the tags, which get a dictionary, a read-only view and chainable calls that return the builder. A category is chosen in the same way, often probably from a loop or a variable, so it deserves the same treatment. The joining by hand also hides a mistake: if a category is called "In/Out", then "MyPlot/" + name gives MyPlot/In/Out, which reads as two levels although the caller meant one. The builder only ever sees the finished string, so it cannot tell the difference.

The shortest solution would be to append each level to PlotId as it is added. I decide against it because PlotId has a public setter. If someone adds a level and then assigns PlotId, the level would vanish, and code that reads PlotId back would get something other than it put in. Keeping the levels in their own list avoids both. It also follows how the tags work: a private collection filled by the fluent call, exposed through a read-only property, and turned into output only when the point is serialized.

So the class gets a _categories list created in the constructor beside _tags, and a Categories property that views the same list. WithCategory adds one level and returns the builder. Order matters here, unlike with tags, so a list is the right structure; the first call gives the outermost level. Calling it twice nests rather than replaces. Someone used to tags might expect replacement, so the summary on the method says that it goes below the levels added so far.

I also consider letting WithCategory accept a whole route such as "A/B" and split it. That would bring back exactly the ambiguity I want to remove, because a slash inside a name could again not be told from a separator. A caller with a ready-made route can still place it in the plot id, which continues to work. So WithCategory throws ArgumentException for a name containing the separator, and also for a null, empty or blank name, since an empty level would put two slashes next to each other. The check happens at the call, where the bad name is at hand, and before the list is touched, so a refused name leaves the builder as it was.

Composition goes into a small private method, BuildPlotPath, which the serialization uses in place of the bare property. With no added levels it returns PlotId as it stands, including any odd form such as a trailing slash. That is the important compatibility point: every existing use of the builder adds no levels, so the value handed to the PlotPoint is the same as now. Only when levels exist does the method join anything.

Two inputs show the difference. With PlotId "MyPlot" and levels "Line1" and "Inlet", the present builder has no call that takes the levels, and PlotId = PlotId yields just "MyPlot" unless the caller joins the text. Under the new code the point receives "MyPlot/Line1/Inlet", while the PlotId property still reads "MyPlot" and Categories holds the two names. With PlotId "MyPlot/Area" and one level "Line1", the result is "MyPlot/Area/Line1", so a route already in the id and an added level combine in the natural order.

Two edge cases remain in the join. A plot id that already ends in a slash, such as "MyPlot/", should not produce "MyPlot//Line1", so the separator is only added when it is not there already; the comparison is ordinal because this is a format character and not language text. And if PlotId is null or empty there is no plot for a route to hang from. Writing "/Line1" would look like a path with a nameless plot, so BuildPlotPath returns PlotId untouched and the levels are left out.

The remark on PlotId has to grow with this, because a reader would otherwise assume that the property always equals what is written out. It should say that added levels are appended at output time and are not part of the value. Categories needs the mirror remark, that levels already contained in PlotId are not listed there. The PlotPoint type needs nothing new, since it still receives a single string in the same slash-separated form, and whatever reads the output probably splits it just as before.

Tests should pin down that a builder without levels writes its id unchanged, that two levels come out in call order, and that PlotId keeps its value after a level is added. A case should assign PlotId after adding a level and expect the new id followed by the old level. Others should cover the trailing slash, the null id, and the refusal of null, blank and "In/Out", checking that Categories is still empty after each refusal.

@@ -12,6 +12,12 @@
 		// plot grouping Tags & Values
 		readonly Dictionary<string, string> _tags;
 
+		// separates the plot id and the category levels in the path that is written out
+		const string PathSeparator = "/";
+
+		// category levels below the plot id, outermost first
+		readonly List<string> _categories;
+
         /// <summary>
         /// Construct a PlotPointBuilder object, with the specified plot id.
         /// </summary>
@@ -25,11 +31,22 @@
             // Tags is a read-only view of the same dictionary, so later WithTag calls show through
             // it.
             Tags = _tags;
+
+            // create the category list for this plot; Categories is a read-only view of it
+            _categories = new List<string>();
+            Categories = _categories;
         }
 
 		/// <summary>Name of the plot who will draw the data point, and optionally the category route</summary>
-		/// <remarks>Example: MyPlot/Category1/Category2</remarks>
+		/// <remarks>
+		/// Example: MyPlot/Category1/Category2. Levels added by WithCategory are not part of this
+		/// value; they are appended to it when the point is written out.
+		/// </remarks>
         public string PlotId { get; set; }
+
+		/// <summary>Category levels added by WithCategory, outermost first</summary>
+		/// <remarks>Levels already contained in PlotId are not listed here</remarks>
+		public IReadOnlyList<string> Categories { get; private set; }
 
 		/// <summary>X coordinate of the data point</summary>
 		public double X { get; set; }
@@ -95,6 +112,41 @@
 			return WithTag(tag, value?.ToString());
 		}
 
+		/// <summary>Add one category level, below the plot id and the levels added so far</summary>
+		/// <param name="category">Name of a single level; it may not be blank or contain a slash</param>
+		public PlotPointBuilder WithCategory(string category)
+		{
+			if (string.IsNullOrWhiteSpace(category))
+			{
+				throw new ArgumentException("A category needs a name.", nameof(category));
+			}
+
+			// A slash inside a name would silently turn one level into two.
+			if (category.Contains(PathSeparator))
+			{
+				throw new ArgumentException("A category name may not contain '" + PathSeparator + "'.", nameof(category));
+			}
+
+			_categories.Add(category);
+			return this;
+		}
+
+		/// <summary>Join the plot id and the added category levels into one path.</summary>
+		string BuildPlotPath()
+		{
+			// Without added levels the plot id is used as it stands. Without a plot id there is
+			// nothing for the levels to belong to, so they are left out.
+			if (string.IsNullOrEmpty(PlotId) || _categories.Count == 0)
+			{
+				return PlotId;
+			}
+
+			var root = PlotId.EndsWith(PathSeparator, StringComparison.Ordinal)
+				? PlotId
+				: PlotId + PathSeparator;
+			return root + string.Join(PathSeparator, _categories);
+		}
+
 		/// <summary>Convert the items into a json string.</summary>
 		public override string ToString()
         {
@@ -108,7 +160,7 @@
 	        // set. Tags is a copy, so later WithTag calls do not change this string.
 	        var json = JsonConvert.SerializeObject(new PlotPoint
 	        {
-		        PlotId = PlotId,
+		        PlotId = BuildPlotPath(),
 		        X = X,
 		        XLabel = XLabel,
 		        Y = Y,
